When a window is minimized, a request for its loading overlay is thrown away. If a long operation starts, or reports progress, while the window is down, the user brings the window back to find no overlay, no progress text and no way to cancel. The overlay should appear once the window is back on screen, with the latest text and the options it was requested with, unless it has been hidden in the meantime. IsCancle should be cleared when the overlay is requested, even while minimized, and a later cancel must survive the delayed appearance.

ShowLoading starts by checking the window state, and if the window is minimized it returns at once. Nothing about the request survives that return: the message, the activation wish, the cancellation source and the timer flag are all lost. The early return itself makes sense, since putting a masking box over a minimized window serves nobody, but forgetting the request is a different matter. The operation behind it keeps running, and a user who restores the window sees an interface that looks idle.

ChangeLoadingText has the same hole by another route. With no box open it hands the text to ShowLoading, so on a minimized window every progress message meets the same early return. A caller that dutifully updates its text throughout a long job still ends up with nothing on screen after the restore, unless another message happens to arrive later. This matters because screens of this program do combine the two calls, and one passes a cancellation source along with its text change.

So the window has to remember the request and act on it later. One remembered request is enough, because only one owned box is tracked in msgBox. I keep it in a small private holder, pendingLoading, carrying the same four values ShowLoading accepts. A second ShowLoading on a minimized window simply replaces the first, which matches what a user would expect from the most recent operation.

An alternative is to drop the minimized check and open the box anyway. I reject that: the state of an owned box under a minimized owner depends on the platform, and the check was evidently written to avoid it. Restoring the window on the program's initiative would be worse, as it would interrupt somebody who deliberately put it away. Waiting keeps the minimized period as quiet as it is now.

The moment to act is a change of WindowState, which I can observe by overriding OnPropertyChanged and calling the base first. I also watch IsVisible. A window may be minimized, then hidden, then set back to normal before it is shown again, and opening an owned box under an invisible owner is not something to attempt. Watching both properties means the request gets another chance when the window finally becomes visible.

The handler does not open the box directly. It posts ShowPendingLoading to the UI dispatcher, so the state change finishes before another window is opened and possibly activated. That leaves a short gap in which the window can be minimized or hidden again, so ShowPendingLoading repeats both checks and leaves the request in place if either fails. Several changes in quick succession may queue several calls, but the first successful one clears the holder and the rest find nothing to do.

HideLoading must now clear the waiting request as well as close an open box. This is the part most likely to go wrong if forgotten: an operation that starts and finishes entirely while the window is down would otherwise put up an overlay on restore that nobody is ever going to take away. Clearing happens inside the existing RunOnUISync call, ahead of the msgBox check, so it works whether or not a box is open.

For text changes I treat a waiting request the way an open box is treated: only its message is replaced. The activation and cancellation arguments of that call do not alter the waiting request, just as the cancellation source is not applied to a box that is already open. If an older box is open and a newer request is waiting, both receive the text, so the open one behaves as it does now. ShowLoading is reached from ChangeLoadingText only when neither exists.

IsCancle needs some thought. At present a request on a minimized window leaves it untouched, so an earlier cancellation can still read as true for the new operation. Now that such a request is honoured rather than dropped, the flag should be cleared when it is made. Clearing it only when the box appears would be wrong in the other direction, because the overlay without an owner uses the same flag and a cancel made there while the request waits would be erased on restore.

Because the delayed appearance goes through ShowLoading, which clears the flag, ShowPendingLoading saves the value beforehand and puts it back afterwards. I prefer that to splitting the normal path of ShowLoading into a second method, since the ordinary case then runs exactly as it does today. A polling thread could in principle read false during that brief call, but the next read gives the right answer, and the alternative would be a wider rearrangement for very little gain.

Take ShowLoading("Loading...", true, null, false) on a minimized window with IsCancle left true from earlier. Today the call returns, IsCancle stays true, and restoring the window shows nothing. With the new behaviour IsCancle becomes false and the request waits; on restore the window is activated and a box reading "Loading..." opens, with a null cancellation source and no timer. If HideLoading comes before the restore, the holder is emptied and nothing opens.

A second case is ChangeLoadingText("Step 1") followed by ChangeLoadingText("Step 2"), both while minimized with no box open. At the moment both are lost. Afterwards the first creates a waiting request with the activation wish at its default of false, the second only replaces the message, and the restore opens one box that says "Step 2". Because the second call does not go through ShowLoading, it does not clear IsCancle again.

Callers need no new arguments and no signature moves. What they can notice is the overlay appearing after a restore and the earlier clearing of IsCancle. Code that shows an overlay and forgets to hide it would now be caught out in the minimized case too, but it already has that problem with a normal window. The timer option probably begins counting when the box is displayed, so for a delayed box it would measure from the restore; that should be checked in MaskingBox.

Tests should pin down that a request made while minimized opens nothing until the restore and then opens exactly one box with the last text and the original options. They should also cover hiding before the restore, restoring while the window is hidden and showing it afterwards, and minimizing again before the posted call runs. For the flag, I want one check that a stale true is cleared at the request and another that a cancel made during the wait is still true once the box has appeared.

@@ -4,7 +4,8 @@
  * are kept apart: msgBox is owned by this window, while noOwnerMsgBox is shown topmost without
  * activation. Overlay work is passed to AsyncUI.RunOnUISync. The MaskingBox cancel callback sets
  * IsCancle, so calling code can check it after a long operation. ShowTopMost brings the window
- * forward, using a native call when a platform handle exists.
+ * forward, using a native call when a platform handle exists. An owned overlay asked for while the
+ * window is minimized is held back and shown once the window is on screen again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -66,6 +67,46 @@
             base.OnLoaded(e);
         }
 
+        /// <summary>
+        /// Watches for the window coming back on screen, so that an overlay asked for while it was
+        /// minimized can be shown.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (pendingLoading != null && (change.Property == WindowStateProperty || change.Property == IsVisibleProperty))
+            {
+                // Posted, so that the state change is complete before another window is opened.
+                Dispatcher.UIThread.Post(ShowPendingLoading);
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay held in pendingLoading, if there still is one. HideLoading may have
+        /// dropped it in the meantime.
+        /// </summary>
+        private void ShowPendingLoading()
+        {
+            // The window can be hidden or minimized again before this runs; the request then
+            // keeps waiting for the next change.
+            if (pendingLoading == null || !this.IsVisible || this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            PendingLoading request = pendingLoading;
+            pendingLoading = null;
+
+            // ShowLoading clears IsCancle, but for this request that was already done when it was
+            // made. A cancel received since then must not be lost.
+            bool wasCancelled = IsCancle;
+
+            ShowLoading(request.Message, request.IsNeedActivate, request.TokenOfCancellation, request.IsTimer);
+
+            IsCancle = wasCancelled;
+        }
+
         protected override void OnClosing(WindowClosingEventArgs e)
         {
             base.OnClosing(e);
@@ -79,18 +120,46 @@
         MaskingBox noOwnerMsgBox;
 
         /// <summary>
+        /// The arguments of a ShowLoading call made while the window was minimized.
+        /// </summary>
+        private class PendingLoading
+        {
+            public string Message;
+            public bool IsNeedActivate;
+            public CancellationTokenSource TokenOfCancellation;
+            public bool IsTimer;
+        }
+
+        /// <summary>
+        /// The owned overlay waiting for the window to come back, or null. Only the latest request
+        /// is kept, and it is only touched on the UI thread.
+        /// </summary>
+        PendingLoading pendingLoading;
+
+        /// <summary>
         /// Set to true by cancelled when the user cancels an overlay, and reset to false each time
-        /// an overlay is shown, so it reflects only the latest one.
+        /// an overlay is asked for, so it reflects only the latest request. The delayed showing of
+        /// a request made while minimized leaves it as it is.
         /// </summary>
         public bool IsCancle;
         public void ShowLoading(string msg, bool isNeedActivate = true, CancellationTokenSource cts = null, bool isTimer = false)
         {
             AsyncUI.RunOnUISync(() =>
             {
-                // When the window is minimized, no overlay is shown and IsCancle keeps its
-                // previous value.
+                // When the window is minimized, no overlay is shown yet. The request is kept and
+                // ShowPendingLoading shows it when the window is back.
                 if (this.WindowState == WindowState.Minimized)
                 {
+                    IsCancle = false;
+
+                    pendingLoading = new PendingLoading
+                    {
+                        Message = msg,
+                        IsNeedActivate = isNeedActivate,
+                        TokenOfCancellation = cts,
+                        IsTimer = isTimer
+                    };
+
                     return;
                 }
 
@@ -164,6 +233,9 @@
         {
             AsyncUI.RunOnUISync(() =>
             {
+                // An overlay still waiting for the window to come back is no longer wanted either.
+                pendingLoading = null;
+
                 if (msgBox != null)
                 {
                     msgBox.HideWindow();
@@ -177,6 +249,12 @@
         {
             AsyncUI.RunOnUISync(() =>
             {
+                // A waiting overlay is treated like an open one: only its text changes.
+                if (pendingLoading != null)
+                {
+                    pendingLoading.Message = msg;
+                }
+
                 if (msgBox != null)
                 {
                     msgBox.Message = msg;
@@ -186,10 +264,10 @@
                         this.Activate();
                     }
                 }
-                else
-                {
-                    // With no overlay open, a text change opens a new one instead, with isTimer
-                    // left at false.
+                else if (pendingLoading == null)
+                {
+                    // With no overlay open or waiting, a text change asks for a new one instead,
+                    // with isTimer left at false.
                     ShowLoading(msg, isNeedActivate, cts);
                 }
             });
